The experience, strength and energy caps all depend on the player's level, but the role info panel does not keep them in step with it. After a level change, strength and energy still show the old level's caps until new strength and energy data arrives. If that data comes before the player info, it is not drawn when the info follows. A level with no template leaves the old numbers standing. All three bars should always match the current level. Where there is no positive cap, show just the current amount and an empty bar.

The panel has three bars, and each one divides a current amount by a cap taken from the level's experience template. Experience is drawn in SetExp, which runs for player info. Strength and energy are drawn in SetStrengthEnergy, which runs for strength and energy data. The level belongs to the first kind of data, yet it decides the caps of bars that only the second handler draws. That split is the cause of the problem.

Take a player with 60 strength at a level whose strength cap is 120. The label reads "60/120" and the slider is at 0.5. Now player info arrives with the next level, whose cap is, say, 150. Today SetExp redraws the experience and touches neither strength nor energy, so the panel shows the new level beside "60/120". It stays like that until strength and energy data is delivered again. With the change, the same call gives "60/150" and a slider at 0.4.

The order of arrival matters too. SetStrengthEnergy needs both pieces of data and leaves its four values alone when either is missing. If strength and energy data comes first, the handler gives up, and the later SetExp does nothing for those bars. Whether the data centre ever delivers in that order probably depends on the server's replies, but the panel should not rely on it. Redrawing from SetExp covers this case with the same few lines.

The third gap is a level without a template. SetExp has already updated name, level, avatar and VIP by the time it finds the template missing, and then it returns. The existing comment says openly that the experience text and bar keep their old values. If the last drawing was "290/300" and the player now has 15 experience, the panel goes on showing "290/300" for a level it no longer applies to. SetStrengthEnergy has the same early return, so a fresh strength amount is ignored as well.

For that case I want to show what is known and nothing more. The current amount is valid without a template, so the label becomes "15" and the slider goes to 0. Blanking the label would hide a correct number, and a full bar would suggest the player has reached a cap. An empty bar with a bare amount claims the least.

A cap of zero belongs with the missing template. The present lines divide by the cap cast to float, so 5 over 0 gives infinity and 0 over 0 gives NaN, and either goes straight into the slider beside a label such as "5/0". A final level with no further experience to earn could plausibly be stored that way, though I would have to check the template data. Treating any cap that is not positive as no cap handles both situations with one rule, and the missing template can then simply pass 0.

The simplest fix would be for SetExp to call SetStrengthEnergy directly. I decide against it because that handler logs an error when strengthEnergyInfo is null. Player info arriving first is an ordinary order of events, and it would then produce a false error. So the drawing of the two bars moves into its own method, which takes the template. SetExp calls it only when the data is there and stays quiet otherwise, while SetStrengthEnergy keeps its error for the case where its own data is absent. Passing the template along also means SetExp looks it up once for all three bars.

With the missing-cap rule, the three bars now need identical treatment, so one small helper draws a label and its slider from a current amount and a cap. Writing the rule three times would invite the bars to drift apart again. The helper takes long values. The strength and energy amounts are held in int today, and the comment on the float cast implies that experience is a whole number too, though the declared types of curExp and the template fields are still worth checking. The cast stays in the division, so 150 of 300 still gives 0.5.

For a level with a positive cap, the text keeps its form of amount, slash, cap, and the slider keeps the same ratio. Both public handlers keep their names and their parameter arrays, so the registrations in the data centre need no change. What an outside caller of SetExp would notice is that it now also writes the strength and energy labels and sliders, which is the point of the change.

Some comments have to follow the behaviour. The one in SetExp that describes old values being kept becomes false and must go. The one in SetStrengthEnergy remains true for that call, but it should say that SetExp draws the values later if player info was the missing part. The header should explain why the player info handler also touches the other two bars, because that link is exactly what is easy to miss.

A test should pin down the level change first: draw at one level, change only the player info, call SetExp, and expect the new strength and energy caps. Next comes strength data before player info, with the bars filled after SetExp. Then SetExp with no strength data, which should draw experience and log nothing. Last, a missing template and a zero cap should both give the bare amount and a slider at 0 on all three bars.

@@ -2,7 +2,8 @@
  * Shows the player's name, avatar, level, VIP level, an experience bar, and strength and energy
  * bars. Start registers SetExp for player info and SetStrengthEnergy for strength and energy data.
  * OnDestroy removes the same two callbacks. Both handlers read the current role data and use the
- * level's experience template for the caps.
+ * level's experience template for the caps. All three caps depend on the level, so SetExp redraws
+ * the strength and energy bars as well.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYER_STRENGTH_ENERY, SetStrengthEnergy);
 	}
 
+    /// <summary>
+    /// Shows the player info, and redraws every bar whose cap depends on the level
+    /// </summary>
     public void SetExp(params object[] paras)
     {
         if (RoleDataCenter.roleInfoData.roleInfoBean == null)
@@ -53,17 +57,17 @@
 
         vipCtrl.SetVIP(RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
 
-        // The level template supplies the experience cap. When it is missing, name, level, avatar
-        // and VIP are already updated but the experience text and bar keep their old values.
+        // The level template supplies all three caps. When it is missing there is no cap to show,
+        // but the bars must not keep the numbers of the previous level.
         PlayerExpTemplateVO expVo = StaticDataCenter.GetPlayerExpTemplateVO(lv);
-        if (expVo == null)
+        SetBar(labelExp, sliderExp, infoBean.curExp, expVo == null ? 0 : expVo.exp);
+
+        // A new level changes the strength and energy caps too. Their data may not have arrived
+        // yet, which is no error here: SetStrengthEnergy draws them when it does.
+        if (RoleDataCenter.strengthEnergyInfo != null)
         {
-            return;
+            ShowStrengthEnergy(expVo);
         }
-
-        labelExp.text = string.Format("{0}/{1}", infoBean.curExp, expVo.exp);
-        // The float cast avoids integer division: 150 of 300 gives 0.5 rather than 0.
-        sliderExp.value = infoBean.curExp / (float)expVo.exp;
 
     }
 
@@ -76,7 +80,8 @@
         }
 
         // Both player info and strength/energy data must be present. Either missing leaves all
-        // four values untouched.
+        // four values untouched by this call. If player info was the missing part, SetExp draws
+        // them once it arrives.
         if (RoleDataCenter.strengthEnergyInfo == null)
         {
             Debug.LogError("There is no player strength and energy data");
@@ -86,20 +91,35 @@
         int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
 
         PlayerExpTemplateVO expVo = StaticDataCenter.GetPlayerExpTemplateVO(lv);
-        if (expVo == null)
+        ShowStrengthEnergy(expVo);
+    }
+
+    // Callers make sure that the strength and energy data is present. expVo is null when the
+    // level has no template.
+    private void ShowStrengthEnergy(PlayerExpTemplateVO expVo)
+    {
+        // Strength and energy caps come from the same level template. For example, 60 strength
+        // with a cap of 120 shows "60/120" and a half-full bar.
+        int strength = RoleDataCenter.strengthEnergyInfo.physical;
+        SetBar(labelStrength, sliderStrenght, strength, expVo == null ? 0 : expVo.physical);
+
+        int energy = RoleDataCenter.strengthEnergyInfo.energy;
+        SetBar(labelEnergy, sliderEnergy, energy, expVo == null ? 0 : expVo.energy);
+    }
+
+    // Draws one label and its bar. Without a positive cap only the current amount is shown and
+    // the bar is empty.
+    private void SetBar(UILabel label, UISlider slider, long current, long cap)
+    {
+        if (cap <= 0)
         {
+            label.text = current.ToString();
+            slider.value = 0f;
             return;
         }
 
-
-        int strength = RoleDataCenter.strengthEnergyInfo.physical;
-		// Strength and energy caps come from the same level template. For example, 60 strength
-		// with a cap of 120 shows "60/120" and a half-full bar.
-		labelStrength.text = strength + "/" + expVo.physical;
-        sliderStrenght.value = strength / (float)expVo.physical;
-
-        int energy = RoleDataCenter.strengthEnergyInfo.energy;
-		labelEnergy.text = energy + "/" + expVo.energy;
-        sliderEnergy.value = energy / (float)expVo.energy;
+        label.text = string.Format("{0}/{1}", current, cap);
+        // The float cast avoids integer division: 150 of 300 gives 0.5 rather than 0.
+        slider.value = current / (float)cap;
     }
 }
